The main menu repeats the same logic in several places. The loop that hits every normal enemy with a shield collision appears once when a choice is made and again on every frame after the slide-out. The start position of each option row is computed once and then recomputed for odd rows. OnButton reads the chosen option's transition four times. The Up and Down handlers repeat the same bounds-check, sound and step code. Please consolidate these so each piece of menu behaviour lives in one place, without changing anything the player sees or hears.

The menu entity clears the playfield in two places with identical code. In Idle, once mTransition is no longer None, it walks every entity in the world and calls OnCollision with CollisionType.Shield on those whose type is NormalEnemy. Then it marks lines and shots for deletion and removes the user ship. In Outro, after mBuildTime reaches 0, the same loop runs again on every frame until no normal enemy remains. The two copies agree today only because they were written alike. If someone changes how the menu knocks out background enemies, for example with a different collision type, they must remember to edit both copies.

I will move the loop into one private method on the menu, next to the other small overrides, and call it from both sites. Its body is exactly the present loop. It keeps re-reading mWorld.GetEntityCount() on each pass and passes this as the collider, so OnCollision still receives the menu, just as it does now. The comment in Idle about clearing the field before the outro stays correct. So does the comment in Outro about re-hitting survivors each frame.

I considered folding the MarkAllDelete calls and RemoveUserShip into the same helper. Those happen only once, when Idle hands over to Outro. The Outro repeat deliberately does not touch lines, shots or the ship, so they stay where they are. The helper covers only what both sites share.

The second duplication is in Draw. Each row first gets buildPos from a Lerp from (sSrcX, sSrcY) to (sDestX, sSrcY). Then, if i % 2 == 1, that result is thrown away and a second Lerp runs from (sDestX - 400, sSrcY) to the same destination. The only thing that differs between even and odd rows is the starting x, so I will choose that x first and lerp once. The local outside and dx names go away, and a short comment states which side each row comes from. The summary on the constants already says even rows start at sSrcX and odd rows start 400 units left of sDestX, and that stays true.

Here are the values at the halfway point, mBuildTime 0.5. Row 1 is odd. Today dx is 428 - 400 = 28, and the second Lerp gives x = 28 + (428 - 28) × 0.5 = 228. With the new lines the start x is 28 and the single Lerp gives the same 228. Row 0 is even. Today it uses the first Lerp from 828, giving 828 + (428 - 828) × 0.5 = 628. The new lines give the same value. At mBuildTime 1 every row lands on x 428 as before, and y is still sSrcY plus the running topy offset.

The third spot is OnButton. It assigns mMenuList[mSelection].mTransition to mTransition and then indexes the list three more times to test for Game, Tutorial and UnlockGame. I will read the chosen transition into one local, assign it to mTransition, and test the local. The set of transitions that call SetMasterIndex does not change, and neither does the order of assignment, chime and LockControls. GameLogic reads mTransition off the menu and branches on Game, Leaderboard, Options, Tutorial, UnlockGame and Exit. It still sees the same value at the same moment, because Update reacts to the field only on the following Idle frame.

The last spot is OnDir. The Up and Down cases each check a bound, play World.Sound.Select, and then step mSelection. I will give them one private method that takes a step of -1 or +1. It computes the candidate index and plays the sound and stores the index only when the candidate lies in 0 through mMenuList.Count - 1. The comment about moving only inside the bounds and playing the sound only on a real change moves onto that method. The field summary still holds: OnDir keeps mSelection between 0 and Count - 1 without wrapping.

I need to check that the single range test matches both old tests exactly. Up used mSelection > 0. With a step of -1 the candidate is mSelection - 1, and candidate >= 0 is the same condition. The upper half, candidate < Count, is automatically true whenever mSelection is already in range. Down used mSelection < mMenuList.Count - 1. The candidate mSelection + 1 < Count is the same condition, and candidate >= 0 always holds. mSelection starts at 0 and the list only ever grows, so it is always in range when OnDir runs, and the two forms behave identically.

Two concrete cases confirm this. With mSelection 0, pressing Up today fails mSelection > 0 and plays nothing. Under the new code the candidate is -1, which fails the lower bound, so nothing plays and the index stays 0. With five options and mSelection 4, pressing Down today fails 4 < 4 and nothing happens. Under the new code the candidate is 5, which is not below 5, so nothing happens. When the list has its sixth entry, Down from 4 succeeds in both versions and lands on 5.

I am deliberately leaving the trial-mode block in Idle alone. It appends the unlock entry and is not part of this cleanup. The two enemy top-up blocks also stay. They look similar, but they use different position helpers and different caps, and a shared helper would need enough parameters to hide what each one does.

Nothing public changes: Transition, mTransition, the constructor signature, _GetEntityType and the overrides keep their names and meanings. Both new methods are private.

A test can pin down the behaviour with a world stub. Choosing an option should shield-hit every NormalEnemy exactly once on the Idle-to-Outro frame, and again each frame after mBuildTime reaches 0 while any remain. Sampling the drawn row positions at mBuildTime 0, 0.5 and 1 should give 828/628/428 for even rows and 28/228/428 for odd rows. Repeated Up and Down input at both ends of the list should leave mSelection clamped and play Select only on real moves.

@@ -149,14 +149,7 @@
                 {
                     // Hitting every normal enemy with a shield collision and deleting lines and
                     // shots clears the field before the outro.
-                    for (int i = 0; i < mWorld.GetEntityCount(); i++)
-                    {
-                        Entity entity = mWorld.GetEntity(i);
-                        if (entity.GetEntityType() == NormalEnemy._GetEntityType())
-                        {
-                            entity.OnCollision(this, entity.Position, CollisionType.Shield);
-                        }
-                    }
+                    ShieldHitNormalEnemies();
 
                     mWorld.MarkAllDelete(LineEnemy._GetEntityType());
                     mWorld.MarkAllDelete(LineShot._GetEntityType());
@@ -205,14 +198,7 @@
                     }
                     else
                     {
-                        for (int i = 0; i < mWorld.GetEntityCount(); i++)
-                        {
-                            Entity entity = mWorld.GetEntity(i);
-                            if (entity.GetEntityType() == NormalEnemy._GetEntityType())
-                            {
-                                entity.OnCollision(this, entity.Position, CollisionType.Shield);
-                            }
-                        }
+                        ShieldHitNormalEnemies();
                     }
                 }
 
@@ -244,16 +230,10 @@
                     textScale = 1.2f + ((mBuildTime == 1.0f) ? mWorld.GetTextOscValue(0.2f) : 0.0f);
                 }
 
-                Vector2 buildPos = Vector2.Lerp(new Vector2(sSrcX, sSrcY),
+                // Even rows start at sSrcX; odd rows start 400 units left of sDestX.
+                float startX = (i % 2 == 1) ? sDestX - 400.0f : sSrcX;
+                Vector2 buildPos = Vector2.Lerp(new Vector2(startX, sSrcY),
                         new Vector2(sDestX, sSrcY), mBuildTime);
-
-                if (i % 2 == 1)
-                {
-                    float outside = 400.0f;
-                    float dx = sDestX - outside;                    
-                    buildPos = Vector2.Lerp(new Vector2(dx, sSrcY),
-                        new Vector2(sDestX, sSrcY), mBuildTime);
-                }
 
 
                 // Alpha follows mBuildTime, so rows fade in and out with the slide.
@@ -300,6 +280,21 @@
             mTitleObj.Draw(gfxMan);
         }
 
+        /// <summary>
+        /// Hits every normal enemy in the world with a shield collision from the menu.
+        /// </summary>
+        private void ShieldHitNormalEnemies()
+        {
+            for (int i = 0; i < mWorld.GetEntityCount(); i++)
+            {
+                Entity entity = mWorld.GetEntity(i);
+                if (entity.GetEntityType() == NormalEnemy._GetEntityType())
+                {
+                    entity.OnCollision(this, entity.Position, CollisionType.Shield);
+                }
+            }
+        }
+
         public override bool IsDestructableEnemy()
         {
             return false;
@@ -329,9 +324,10 @@
                 // Idle.
                 if (button == Button.ButtonA || button == Button.ButtonStart)
                 {
-                    mTransition = mMenuList[mSelection].mTransition;
-                    if (mMenuList[mSelection].mTransition == Transition.Game || mMenuList[mSelection].mTransition == Transition.Tutorial ||
-                        mMenuList[mSelection].mTransition == Transition.UnlockGame)
+                    Transition chosen = mMenuList[mSelection].mTransition;
+                    mTransition = chosen;
+                    if (chosen == Transition.Game || chosen == Transition.Tutorial ||
+                        chosen == Transition.UnlockGame)
                     {
                         // The pressing controller becomes the master pad for play, tutorial and
                         // unlock.
@@ -352,23 +348,25 @@
                 switch (dir)
                 {
                     case Dir.Up:
-                        // The selection only moves inside the bounds, and the select sound plays
-                        // only when the index actually changes.
-                        if (mSelection > 0)
-                        {
-                            mWorld.PlaySound(World.Sound.Select);
-                            mSelection--;
-                        }
+                        MoveSelection(-1);
                         break;
                     case Dir.Down:
-                        if (mSelection < mMenuList.Count - 1)
-                        {
-                            mWorld.PlaySound(World.Sound.Select);
-                            mSelection++;
-                        }
+                        MoveSelection(1);
                         break;
 
                 }
+            }
+        }
+
+        private void MoveSelection(int step)
+        {
+            // The selection only moves inside the bounds, and the select sound plays
+            // only when the index actually changes.
+            int next = mSelection + step;
+            if (next >= 0 && next < mMenuList.Count)
+            {
+                mWorld.PlaySound(World.Sound.Select);
+                mSelection = next;
             }
         }
     }
